Every time a scene that carries its own GameManager loads, the duplicate does far more work than it needs. The persistent manager has already built every item catalogue, yet the duplicate asks DataProvider to build all ten dictionaries again before it is thrown away at the end of the frame. When it is destroyed, it then runs a second scene-wide tag search. Scene transitions should stay cheap. A duplicate should reuse the catalogues the surviving manager already holds, so it ends up with the same dictionary objects rather than fresh copies. It should skip work whose result is already known.

Awake searches for every object tagged GameManager. If it finds more than one, it queues Destroy on its own game object. Otherwise it marks itself DontDestroyOnLoad. The comment above that check already points out the weak spot: Destroy only takes effect at the end of the frame, so the rest of Awake still runs on the duplicate. That remainder is ten DataProvider calls, one per catalogue: blushon, ear rings, eye brows, mascara, hairs, lens, lips, necklace, eye lashes and characters. Then, when the duplicate really goes away, OnDestroy runs FindGameObjectsWithTag again only to decide whether applicationIsQuitting should be set.

The persistent manager survives every scene change. So this duplicate path runs on every transition into a scene that holds its own GameManager. It is the code that runs most often here. The ten builders are probably not free, since they produce BaseItem entries with lock state. The result is also discarded a moment later, so the catalogue building is pure waste. The second tag search is close to waste as well. At Awake the duplicate already saw the other manager in the array it fetched, so it already knows the answer OnDestroy is looking for.

My plan keeps the single tag search in Awake and stores its array in a local. In the duplicate branch, it remembers the first tagged object that is not this game object as survivingManager. After the existing isSoundPaused line, a helper tries to borrow the ten dictionary references from that manager's GameManager component. If that works, Awake returns before the DataProvider calls. An instance that built its own dictionaries sets a private dictionariesLoaded flag at the end of the loading block. The helper only borrows from a source whose flag is set, and a borrower sets its own flag too.

OnDestroy gains an early return when survivingManager is still alive by Unity's null check. In that case a tagged object still exists, so the count would have been at least one and applicationIsQuitting would not have been touched. The persistent instance never sets survivingManager, so it still runs the search exactly as before.

The code hints at another route: replacing the tag search with a static instance reference. I am not taking it. Today, if two managers wake in the same first scene, both see a count of 2 and both destroy themselves. A static check would instead keep the first one. That changes who survives, and the tag is the contract the rest of Awake and OnDestroy rely on. Caching the dictionaries in static fields would also avoid the rebuild. But that would let the data outlive every manager and hide any rebuild that DataProvider is meant to do for a fresh persistent instance. Borrowing from a live sibling avoids both problems.

The isSoundPaused assignment stays before the early return. It goes through Singleton<GameManager>.Instance, probably the persistent manager, and resets the sound flag on each scene load. Skipping it for duplicates would change audio behaviour. Only the catalogue building is skipped.

Take the first launch with one manager. The array has length 1, survivingManager stays null, the helper returns false, and all ten dictionaries come from DataProvider as before, followed by dictionariesLoaded being true. Now take a later scene that contains a GameManager. Today that scene load costs two tag searches and ten DataProvider calls. After the change it costs one search and no DataProvider calls. The duplicate's lipsDictionary or characterDictionary is the very object the persistent manager holds.

One thing a caller can notice is exactly that sharing. Today, during the frame before it dies, the duplicate holds freshly built dictionaries. After the change it holds the survivor's instances. Scene objects that cache a reference to the duplicate include the InAppPurchases path, which reads all ten dictionaries from its gameManager, and MakeOverPanel lookups such as lipsDictionary by object name. They probably read the same contents either way, because DataProvider most likely builds from saved state that the persistent copy mirrors. Any lock state they change in that frame now lands on the persistent catalogues rather than on copies that vanish. I will state this in the task rather than hide it.

Edge cases. In the first scene with two managers, the first to wake may find the other before that other has loaded anything. The dictionariesLoaded check then fails, and the duplicate falls back to DataProvider, so no field is ever left null. A source without a GameManager component is treated the same way. If survivingManager has itself been destroyed by the time OnDestroy runs, Unity's null comparison makes the early return fail, and the original tag search decides. In the same-frame double-destroy case, the pending sibling is probably still counted by the search today, so the outcome matches. A third manager can borrow from a duplicate that borrowed, and it gets the same references.

Tests should pin down three things. A lone manager still yields the characters Coco, Daisy and Cleo with locks false, true, true. A second manager created after the first holds reference-equal characterDictionary and lipsDictionary objects that give those same values. Destroying that duplicate leaves applicationIsQuitting false while the first manager lives.

Only the GameManager class changes: two private fields, the head of Awake, one early return, one flag assignment, the OnDestroy guard and two small private helpers. Public fields, method names and the tag-based rule all stay as they are.

@@ -41,6 +41,11 @@
 	public Dictionary<string, BaseItem> eyeLashesDictionary;
 	public Dictionary<string, BaseItem> characterDictionary;
 
+	// Set in Awake on a duplicate: another tagged manager that was alive when this one woke.
+	GameObject		survivingManager;
+	// True once this instance holds the full set of dictionaries, so a later duplicate may share them.
+	bool			dictionariesLoaded;
+
 	public void PauseGame()
 	{
 		isPaused = true;
@@ -59,8 +64,10 @@
 	{
 		// The tag count includes this object. Destroy takes effect at the end of the frame, so the
 		// rest of Awake still runs on a duplicate.
-		if(GameObject.FindGameObjectsWithTag("GameManager").Length > 1) 	
+		GameObject[] managers = GameObject.FindGameObjectsWithTag("GameManager");
+		if(managers.Length > 1) 	
 		{
+			survivingManager = FindOtherManager(managers);
 			Destroy(gameObject);
 		}
 		
@@ -72,6 +79,13 @@
 		// whichever instance that property returns.
 		Singleton<GameManager>.Instance.isSoundPaused = false;
 
+		// A duplicate is destroyed at the end of this frame, so it borrows the dictionaries the
+		// surviving manager already built instead of having DataProvider build all ten again.
+		if(ShareDictionariesFrom(survivingManager))
+		{
+			return;
+		}
+
 		blushonDictionary		= DataProvider.GetBlushonDictionary();
 		earRingsDictionary		= DataProvider.GetEarRingsDictionary();
 		eyeBrowDictionary		= DataProvider.GetEyeBrowDictionary();
@@ -82,12 +96,19 @@
 		necklaceDictionary		= DataProvider.GetNeckLaceDictionary();
 		eyeLashesDictionary		= DataProvider.GetEyeLashesDictionary();
 		characterDictionary		= DataProvider.GetCharactersDictionary();
+		dictionariesLoaded		= true;
 	}
 	
 	public void OnDestroy () 
 	{
 		// applicationIsQuitting is inherited from the base class and is set only when no object
 		// tagged GameManager remains.
+		// A duplicate whose surviving manager is still alive already knows a tagged object remains,
+		// so it skips the scene-wide tag search.
+		if(survivingManager != null)
+		{
+			return;
+		}
 		if(GameObject.FindGameObjectsWithTag("GameManager").Length < 1) 	
 		{
 			applicationIsQuitting = true;
@@ -95,6 +116,43 @@
 
 	}
 
+	GameObject FindOtherManager(GameObject[] managers)
+	{
+		for(int i = 0; i < managers.Length; i++)
+		{
+			if(managers[i] != gameObject)
+			{
+				return managers[i];
+			}
+		}
+		return null;
+	}
+
+	bool ShareDictionariesFrom(GameObject other)
+	{
+		if(other == null)
+		{
+			return false;
+		}
+		GameManager source = other.GetComponent<GameManager>();
+		if(source == null || !source.dictionariesLoaded)
+		{
+			return false;
+		}
+		blushonDictionary		= source.blushonDictionary;
+		earRingsDictionary		= source.earRingsDictionary;
+		eyeBrowDictionary		= source.eyeBrowDictionary;
+		mascaraDictionary		= source.mascaraDictionary;
+		hairsDictionary			= source.hairsDictionary;
+		lensDictionary			= source.lensDictionary;
+		lipsDictionary			= source.lipsDictionary;
+		necklaceDictionary		= source.necklaceDictionary;
+		eyeLashesDictionary		= source.eyeLashesDictionary;
+		characterDictionary		= source.characterDictionary;
+		dictionariesLoaded		= true;
+		return true;
+	}
+
 	public void ShowMoreApps(){
 		if (Chartboost.hasMoreApps(CBLocation.Default))
 			Chartboost.showMoreApps(CBLocation.Default);
